Every chat row reports its height as the shown piece plus one shared gap, whichever of the four backgrounds it uses. A run of short system or notice lines is therefore spaced as widely as speech bubbles, and shrinking the shared gap to tighten them squeezes the bubbles too. Designers should be able to set the spacing separately for own, other people's, system and notice rows, including no space at all. A background without its own spacing must keep using the shared gap, so existing chat screens look exactly as they do now.

The height of a row is computed in one expression: m_Height returns m_CurMessage.Height plus m_damping. The first term depends on the message, because GetMessageUI picks one of four pieces. The second term does not. m_damping is a single public integer with a default of 10, so the row has exactly one opinion about spacing, whether it shows a speech bubble or a one-line system text.

That matters because the lists place rows by this number. ChatList computes a position as the previous row's localPosition.y minus its m_Height, and ChatMessageList moves its pos.y by m_Height as well. Any spacing that should differ between kinds of row therefore has to be inside m_Height. If it is there, both lists pick it up and neither has to learn what kind of row it is placing.

Today the only ways to tighten notices are to lower m_damping, which moves the bubbles as well, or to make the notice piece report a smaller height than it draws, which turns a measured value into a false one. Neither is a setting a designer can use with confidence. I want four more integers next to the four pieces, one for each variant, and I want them to be optional.

Optional needs a value that means not set. Zero cannot be that value, because a flush run of system lines is one of the layouts this should allow. I use negative numbers instead, with -1 as the default, and such a variant falls back to m_damping. Unity keeps a field's initialiser when the saved object has no entry for it, so existing prefabs and scenes come up with -1 in all four and keep their current spacing. The fallback returns m_damping as it stands, so a project that has set m_damping itself to something unusual, even a negative number, still gets that number.

The next question is how m_Height knows which gap applies. The quickest route is to compare m_CurMessage with m_RightMessage, m_LeftMessage and the others, and take the gap that goes with the match. I do not like it, because nothing stops someone from assigning the same piece to two slots, for example one plain background for both system and notice. The first comparison would then win and the second gap would silently never apply.

So the row should remember the decision, not infer it from the result. The ordered checks in GetMessageUI already make that decision; they just answer with a piece. I move those checks into a private method that answers with a kind, and GetMessageUI becomes a small mapping from kind to piece. Its signature stays public and unchanged, and for any given message it returns the same piece as before. The alternative of a second if-chain just for gaps would duplicate the priority rules, and the two copies could drift apart.

The order of the checks has to survive the move untouched. A system message wins first, then CHAT_BROADCAST or CHAT_INFO, and only then is the sender compared with UserAccount.USN. This has a visible consequence for spacing: a broadcast sent by the local user is a notice row and takes the notice gap, not the gap for own messages. Since piece and gap both come from the same method, background and spacing cannot disagree about such a message.

SetChatMsg stores the kind right after it picks the piece, from the same data. When a row is given another message, both are replaced together, so a row that showed a notice and now shows a bubble does not carry the notice gap along. Asking for the kind twice per message costs a few comparisons, which I accept in exchange for leaving GetMessageUI usable by itself. Before the first message the kind is None, and None resolves to m_damping. In that state m_Height still depends on m_CurMessage, as its comment already says, and I leave that contract alone.

Take a notice whose piece has a height of 80, with m_damping at 10. Under the present lines the row reports 90, and there is no way to change that without changing every other row. Under the new lines it still reports 90 while the notice gap is -1. With the notice gap set to 2 it reports 82, and with 0 it reports 80. If that row sits at y = -100, the position ChatList derives from it goes from -190 to -182 in the first of those cases.

Now take a message from another player on the same row object, again with a piece height of 80 and only the notice gap set. Its kind is Left, the left gap is still -1, so the row reports 90 before and after. That is the separation I am after: one variant moves and the other three stay where they are. The gap is read each time m_Height is asked for and is not copied when the message is set, so a value changed in the inspector during play shows up the next time a list lays its rows out.

Two comments become false and need correcting. The description at the top says the height is the variant's height plus m_damping, and the summary on m_damping says it is added to every row. Both have to say that m_damping is now the fallback. The example of 80 giving 90 is still right for a variant without its own gap, so I keep it with that condition attached.

A test should pin four things. With all gaps at -1, each kind reports piece height plus m_damping. With four distinct gaps, each kind reports its own, including a zero. A broadcast from the local user takes the notice gap. And a row reused from a notice to a bubble reports the bubble's spacing. It would also be worth assigning one piece to both the system and notice slots with different gaps, since that is the case that separates remembering the kind from comparing pieces.

@@ -1,7 +1,7 @@
 /*
  * One chat row that holds four background variants and shows only the one GetMessageUI picks for
- * each message. Its reported height is that variant's height plus m_damping, and list layouts use
- * this height to place the next row.
+ * each message. Its reported height is that variant's height plus the variant's own gap, or plus
+ * m_damping when the variant has no gap set. List layouts use this height to place the next row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +11,8 @@
 public class ChatMessage : UIPoolParent
 {
     /// <summary>
-    /// Gap added to every row height, so a piece height of 80 makes the row report 90.
+    /// Gap added to the height of a row whose variant has no gap of its own, so with the default
+    /// value a piece height of 80 makes such a row report 90.
     /// </summary>
     public int m_damping = 10;
     public ChatMessagePiece m_RightMessage;
@@ -19,11 +20,32 @@
     public ChatMessagePiece m_SystemMessage;
     public ChatMessagePiece m_NoticeMessage;
 
+    /// <summary>
+    /// Gap added to the row height for each variant, in place of m_damping. 0 leaves no gap.
+    /// A negative value means the variant has no gap of its own and m_damping is used.
+    /// </summary>
+    public int m_RightGap = -1;
+    public int m_LeftGap = -1;
+    public int m_SystemGap = -1;
+    public int m_NoticeGap = -1;
+
     public ChatMessagePiece m_CurMessage;
 
     List<ChatMessagePiece> m_Messages = new List<ChatMessagePiece>();
 
     private string m_USN = string.Empty;
+
+    // Which variant the row shows. None stands until SetChatMsg has picked one.
+    enum RowKind
+    {
+        None,
+        Right,
+        Left,
+        System,
+        Notice,
+    }
+    RowKind m_CurKind = RowKind.None;
+
     public int Index { get; set; }
 
     /// <summary>
@@ -31,7 +53,7 @@
     /// </summary>
     public override int m_Height
     {
-        get { return m_CurMessage.Height + m_damping; }
+        get { return m_CurMessage.Height + GetRowGap(); }
     }
 
     void Awake()
@@ -45,6 +67,7 @@
     public void SetChatMsg(ChatData data)
     {
         m_CurMessage = GetMessageUI(data); 
+        m_CurKind = GetRowKind(data);
 
         foreach (var message in m_Messages)
         {
@@ -88,28 +111,54 @@
     // 채팅 타입에 따른 배경 프레임 선택
     public ChatMessagePiece GetMessageUI(ChatData data)
     {
+        switch (GetRowKind(data))
+        {
+            case RowKind.System: return m_SystemMessage;
+            case RowKind.Notice: return m_NoticeMessage;
+            case RowKind.Right: return m_RightMessage;
+            default: return m_LeftMessage;
+        }
+    }
+
+    RowKind GetRowKind(ChatData data)
+    {
         // The checks run in order. A system message wins over a broadcast or info type, and only
         // after both is the sender compared with the local user to pick the right (own) or left
         // piece.
-        ChatMessagePiece messageUI = null;
+        RowKind kind = RowKind.None;
 
         if (data.isSystemMessage)
         {
-            messageUI = m_SystemMessage;
+            kind = RowKind.System;
         }
         else if ((data.chatType == Dalsanex.Net.Constants.ChatTypes.CHAT_BROADCAST) ||
                  (data.chatType == Dalsanex.Net.Constants.ChatTypes.CHAT_INFO))
         {
-            messageUI = m_NoticeMessage;
+            kind = RowKind.Notice;
         }
         else if (data.usn == UserAccount.USN)
         {
-            messageUI = m_RightMessage;
+            kind = RowKind.Right;
         }
         else
         {
-            messageUI = m_LeftMessage;
+            kind = RowKind.Left;
         }
-        return messageUI;
+        return kind;
+    }
+
+    // Gap of the variant on show, or m_damping when that variant has none of its own.
+    int GetRowGap()
+    {
+        int gap = -1;
+
+        switch (m_CurKind)
+        {
+            case RowKind.Right: gap = m_RightGap; break;
+            case RowKind.Left: gap = m_LeftGap; break;
+            case RowKind.System: gap = m_SystemGap; break;
+            case RowKind.Notice: gap = m_NoticeGap; break;
+        }
+        return (gap < 0) ? m_damping : gap;
     }
 }
